When an operator types a sub-department's name into the combo on the entry form instead of picking it, the text is pushed straight through an integer conversion, so the scanned item does not get that sub-department's id even though the list holds it. Typing a name that is in the list, in any letter case and with stray blanks around it, should give the item that entry's id, and the item's sub-department text should take the list's spelling. Typed numbers, unknown names and names that several entries share should behave as they do today.

The gap is in ResetSelectedValue. It receives the text of the combo, logs it, and assigns the result of HHSUtils2.TryConvertToInt32 to ScannedItemDTO.iSubdept without looking at anything else. That is right for a typed id such as "12". For a typed name it is a dead end, because an integer conversion has no way to know which sub-department a word refers to. The existing comment already admits that the outcome for a non-numeric value depends on the converter.

The information needed to do better is close at hand. SetCurrent reads entries out of entryform.SubDeptList by index, and each entry is a SubdepartmentModel with a numeric id and a display_subdept text that CurrentDisplay returns. An operator who types the text of an entry has named it as clearly as one who taps it, so the handler can look it up before falling back to the conversion.

There is a second half to this in ProcessComboChange. When the index is negative, the trimmed combo text is stored in ScannedItemDTO.subdept. If I resolve only the id, an item could carry the id of "Dairy" next to the text "dairy". I want both values to describe the same entry, so both methods should use the same lookup, and on a match the stored text should be the entry's own spelling. The call to obsSubDept.ProcessChange stays where it is, ahead of this, with the same argument.

Take a list with one entry whose display_subdept is "Dairy" and whose id is 12, and the typed text " dairy ". Under the present lines iSubdept becomes whatever TryConvertToInt32 makes of " dairy ", which has no link to 12, and subdept becomes "dairy". Under the new lines the lookup trims the text, finds the entry without regard to case, and iSubdept becomes 12 while subdept becomes "Dairy".

Now take the typed text "7" in a list that also has an entry displayed as "7" with id 30. Today this goes to the converter as a number, and somebody typing digits into an id field most likely means the id. If the lookup were allowed to run on digits, it would quietly turn a typed id into a different one. So text made up only of digits never takes part in name matching: iSubdept still comes from converting "7", and subdept still becomes "7". A text such as "-7" does not count as digits only, but unless an entry is displayed exactly that way it reaches the converter just as before.

I considered matching on the beginning of a name, which would save typing on a small device. I decide against it because the form accepts free text: the negative-index branch stores whatever was typed. Somebody entering "Fish" as a sub-department of its own would find it replaced by "Fish Counter" merely because that entry exists. A match on the whole name does not have that problem. It also behaves sensibly if the handler is called while typing is still under way, since a half-typed word normally matches nothing.

Two entries may carry the same display text with different ids. Taking the first would depend on list order and could book an item to the wrong place without any sign of it. The lookup therefore gives no result once it meets a second match, and both callers then do what they do today. The operator can still pick the intended entry from the list or type its id.

The comparison uses StringComparison.OrdinalIgnoreCase, so the outcome does not vary with the regional settings of the device. The entry's text is trimmed as well as the typed text, because a name stored with trailing blanks would look identical on screen and still fail to match. An entry without display text is skipped, and null or blank typed text ends the lookup at once, so clearing the combo still goes through the converter with the original ctext. For the bound of the loop I use GetDataSourceCount, which reads the list's count only after checking that the list is there.

I keep the lookup free of side effects: it does not touch current, which SetCurrent owns and the display accessors read. Assigning to it from a text lookup could confuse a scan over the list that the base handler is probably running. Nothing in the signatures changes either, so whoever drives the handler calls it as before. The comment at the top says that free typed text is converted to an integer id, which is no longer the whole story, so it has to be reworded along with the comments in the two methods.

Tests should pin down both halves together: a name in different case and with blanks yields the entry's id and its spelling. They should also hold the fallbacks in place: a digits-only text still goes to the converter even when an entry is displayed that way, an unknown name and an empty text keep their present results, and two entries sharing a name resolve to neither. One more case is worth having for a non-negative index, where subdept must not be written by this method's own branch.

@@ -2,8 +2,9 @@
  * Binds the sub-department combo box on the entry form to that form's SubDeptList through the
  * hooks of the base combo handler. SetCurrent picks an item by list index, SetSelected copies it
  * into the selected slot, and SetSelectedValue writes its id into the form's
- * ScannedItemDTO.iSubdept. With no entries the id becomes zero, and free typed text is converted
- * to an integer id.
+ * ScannedItemDTO.iSubdept. With no entries the id becomes zero. Free typed text that names exactly
+ * one list entry gives that entry's id and spelling; any other typed text is converted to an
+ * integer id.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,17 @@
             bNumericID = true;
             bFullNumericID = true;
             iMinEntries = 0;
+        }
+
+        // True when the text consists of digits only, i.e. when it is meant as an id.
+        private static bool IsTypedNumber(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!char.IsDigit(c))
+                    return false;
+            }
+            return text.Length > 0;
         }
 
         public override int GetDataSourceCount()
@@ -59,9 +71,14 @@
         public override void ResetSelectedValue(string ctext)
         {
             ExceptionLoggingService.Instance.WriteLog(4, "subdept combo ResetSelectedValue>'" + ctext + "'");
-            // Typed text is turned straight into an id; what a non-numeric value gives depends on
+            // A typed name that belongs to one list entry gives the id of that entry. Any other
+            // text is turned straight into an id; what a non-numeric value gives depends on
             // HHSUtils2.TryConvertToInt32.
-            entryform.ScannedItemDTO.iSubdept = HHSUtils2.TryConvertToInt32(ctext);
+            SubdepartmentModel match = FindByTypedName(ctext);
+            if (match != null)
+                entryform.ScannedItemDTO.iSubdept = match.id;
+            else
+                entryform.ScannedItemDTO.iSubdept = HHSUtils2.TryConvertToInt32(ctext);
         }
 
         public override void SetCurrent(int index)
@@ -71,6 +88,35 @@
             current = entryform.SubDeptList[index];
         }
         
+        // Finds the list entry whose display text equals the typed text, ignoring case and
+        // surrounding blanks. Gives null for numbers, for unknown names and for names that more
+        // than one entry has, because the typed text does not say which of them is meant.
+        private SubdepartmentModel FindByTypedName(string text)
+        {
+            if (text == null)
+                return null;
+
+            string name = text.Trim();
+            if (name.Length == 0 || IsTypedNumber(name))
+                return null;
+
+            SubdepartmentModel found = null;
+            int count = GetDataSourceCount();
+            for (int i = 0; i < count; i++)
+            {
+                SubdepartmentModel entry = entryform.SubDeptList[i];
+                if (entry.display_subdept == null)
+                    continue;
+                if (string.Equals(entry.display_subdept.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found != null)
+                        return null;
+                    found = entry;
+                }
+            }
+            return found;
+        }
+
         public override string CurrentDisplayedID()
         {
             // Both display accessors need SetCurrent to have run first, otherwise current is null.
@@ -86,10 +132,15 @@
         {
             entryform.obsSubDept.ProcessChange(index.ToString());
             // A negative index means no list item is chosen, so the text typed in the combo is
-            // stored as the sub-department instead.
+            // stored as the sub-department instead. If it names a list entry, the spelling of that
+            // entry is stored, so that the text agrees with the id set in ResetSelectedValue.
             if (index < 0)
             {
-                entryform.ScannedItemDTO.subdept = entryform.cboSubDept.Text.Trim();
+                string typed = entryform.cboSubDept.Text.Trim();
+                SubdepartmentModel match = FindByTypedName(typed);
+                if (match != null)
+                    typed = match.display_subdept.Trim();
+                entryform.ScannedItemDTO.subdept = typed;
             }
         }
     }
